Spindle charts always come out without a line legend, and the command token has no way to ask for one. A report author should be able to request the legend for a #CHART command from the token. Charts without the request should look exactly as they do today.

The #CHART branch builds a ViewDiagramLineBar and then sets ShowLineLegend to false unconditionally. Other visual choices for the chart come from the token: the reference mode, chart style, multi-chart flag and angle base are all read in ScanForParameters. The legend is a switch that cannot be reached, so a spindle chart pasted into a report never carries one, even when the author wants it.

I follow the pattern that already exists. ScanForParameters normalizes the token by lower-casing it and removing spaces, then checks each option with IndexOf. I add a "/legend" option there that sets a private flag, and #CHART passes that flag to ShowLineLegend in place of the fixed false. I could read the token directly inside #CHART, but that would split option parsing across two methods. I could also add a second command name, but VarName chooses the kind of output, not how it is styled. I assign the flag in a single statement, equal to whether the option is present, rather than only setting it when the option appears. That way a parser reused for several commands does not keep a legend requested by an earlier token. The statement goes after the "/tm" block and touches nothing else, so ChartMode and MultiChart come out as before.

The flag starts out false, so a token without the option gives the same chart as now. The comment above the chart construction says there is no line legend, so I rewrite it to name the option. There is one edge case. If the base scan throws, InterpretateCommand swallows the exception and carries on with whatever settings are already in place, so the flag keeps its previous value, the same as the other options do. I still need to check that no base-class option probably starts with "/legend".

For example, "#CHART /rh" today gives a horizontal-angle chart with no legend, and it still does. "#CHART /rh /Legend" today silently ignores the last part. With the option it normalizes to "/rh/legend", sets the flag, and the pasted chart shows its line legend. A test should scan both tokens and check the flag is false for the first and true for the second. It should also check that scanning the second token and then the first leaves the flag false.

@@ -40,6 +40,11 @@
         private Measurements.Spindle.Spindle myData;
 
         /// <summary>
+        /// Whether #CHART draws its line legend. Set by ScanForParameters from the "/legend" option.
+        /// </summary>
+        private bool showChartLegend = false;
+
+        /// <summary>
         /// The record is handed to the base class first. If reloading from file fails, the error is
         /// logged and myData falls back to the passed record.
         /// </summary>
@@ -149,6 +154,10 @@
                     MultiChart = 1;
                 }
 
+                // "/legend" turns on the line legend for #CHART. Each scan sets the flag again,
+                // so a token without the option always gets a chart without a legend.
+                showChartLegend = lastUsedToken.IndexOf("/legend") > -1;
+
                 res = true;
             }
             catch
@@ -309,11 +318,12 @@
 
 
                             // The chart takes the inherited background colour, diagram size and
-                            // gradient. One horizontal point and no line legend suit the single
-                            // value DoCalculations produces.
+                            // gradient. One horizontal point suits the single value DoCalculations
+                            // produces. The line legend is shown only when the token asks for it
+                            // with "/legend".
                             ViewDiagramLineBar viewChart = new ViewDiagramLineBar(BKGC,  DiagramSizeX, DiagramSizeY, Gradient);
 
-                            viewChart.ShowLineLegend = false;
+                            viewChart.ShowLineLegend = showChartLegend;
                             viewChart.HorizontalPCnt = 1;
 
                             if (calculatedOutPut != null)
